The stored form of a merge-resolution audit entry is decided in the middle of the handler. The action string, the conflicting-fields JSON and the resolution JSON are all built inline, after the project and specification lookups and just before the audit call. Saved entries rest on those exact strings, yet nobody can check them without both database contexts and an audit service. We want the stored form composed in one place, from the command alone, so it can be read and tested by itself. What is recorded, and the error for a missing specification, must stay exactly as today.

The handler does two different jobs in one method. It locates things, first the project and then the internal id of the specification, and it decides what an audit entry about a merge looks like once it is saved. The second job depends on nothing that the first one finds. The action comes from ResolutionType, one JSON text comes from ConflictingFields, and the other comes from ResolutionType, FieldChoices and AutoMergedFields. All of these sit on the command, yet they are computed only after the specification check has passed.

That matters because the composed values are the lasting output of this code. An action such as "merge_applied" or a property name such as autoMergedFields goes into the audit trail and stays there, and whatever reads the trail later probably matches on it. A careless rename in the anonymous object compiles without complaint and silently splits the history into two shapes. The natural protection is a small test on the composition, but today such a test has to get past the lookups first and then capture the arguments of a long positional call.

So I want a type that represents the command-derived part of the entry and knows how to build itself from the command. A nested record called MergeAuditDetails, with Action, ConflictingFieldsJson and ResolutionJson, covers precisely the three values that are local variables now. Its From method takes a RecordMergeResolutionCommand and returns the finished texts. The handler is left with finding the target, asking for the details and passing everything on. The specification id, the actor id and the display name stay out of the record, since they are either plain pass-through values or come from a lookup or the current user.

Splitting the code into two or three private helper methods on the handler would shorten Handle as well, but it would leave the three strings unrelated, and private methods would still be reachable only through the full handler. A separate public type would go too far the other way, offering the rest of the program something that only this handler needs. Internal and nested sits between the two. A test project needs access to internals for this to pay off directly, and whether the assembly already grants that still has to be checked.

It is tempting to replace the anonymous object with a named type too, and I decide against it. The lower-case names resolution, fieldChoices and autoMergedFields come straight from the anonymous object's members, and the serializer is called without options, so a record with conventional property names would write FieldChoices instead unless every property carried an attribute. Keeping the anonymous object, with the same members in the same order, leaves the JSON text alone. For the same reason ConflictingFields is still handed to JsonSerializer.Serialize directly, so its declared type continues to drive the output.

Take a command whose ResolutionType is ConflictResolutionAction.KeepMine. Under the present lines action becomes "merge_kept_mine", and the second JSON text begins with {"resolution":"KeepMine","fieldChoices": followed by the serialized choices. With the record, details.Action is "merge_kept_mine" and details.ResolutionJson begins with the same characters, because the same switch and the same object produce them. The difference is only that both can be obtained by calling From with nothing but the command.

The unusual input is a resolution value with no matching member, for instance a number cast to the enum. Today it falls into the default arm and gives "merge_resolved", while ToString writes the number as text, so a cast 99 without a member of its own is stored as "99" in the resolution property. I keep this deliberately: recording a generic action is better than losing the entry, and the comment that explains it moves along with the switch.

Order is worth preserving as well. The call to From stands where the inline code stands now, after the check that throws NotFoundException with SPEC_NOT_FOUND. A command that names an unknown specification therefore still fails with that exception before anything is serialized. Building the details at the top of Handle would look tidy, but a serialization failure could then hide the not-found answer.

The audit call itself keeps its argument positions. Action goes where action went, the conflicting-fields text goes where specFieldsJson went, and the resolution text takes the place of oldValueJson. That last position is odd, since a resolution is not really an old value, but changing it would alter what is stored, so the comment on the record states it and the behaviour stays. The opening comment of the file also needs a small correction, because it describes the mapping and serializing as steps of the handler's own flow.

Tests should pin the exact action for each of the three named resolutions and for one unnamed value. They should also parse ResolutionJson and assert the three property names and the enum name, and check that ConflictingFieldsJson equals the plain serialization of the command's ConflictingFields. One test through the whole handler is still worthwhile, to prove that the two JSON texts are not swapped: both are strings, so the compiler would accept them in either order.

@@ -1,8 +1,9 @@
 /*
  * Records how a user resolved a merge conflict on an API specification as an audit-trail entry,
  * without changing any stored entity. It finds the project, then the specification's internal id
- * within that project. It maps the resolution type to an action string and serializes the conflict
- * details to JSON. Everything is then handed to the audit service in a single call.
+ * within that project. The stored form of the entry, meaning the action string and the two JSON
+ * texts, is composed from the command alone by MergeAuditDetails. Everything is then handed to the
+ * audit service in a single call.
  */
 using MediatR;
 using Microsoft.EntityFrameworkCore;
@@ -24,6 +25,36 @@
     private readonly ProjectsDbContext _projectsDbContext;
     private readonly IAuditTrailService _auditTrail;
     private readonly ICurrentUserService _currentUser;
+
+    // The part of the audit entry that follows from the command alone. Saved entries rest on these
+    // action strings and JSON property names, so they must stay as they are. ResolutionJson is
+    // passed to the audit service in the old-value position.
+    internal sealed record MergeAuditDetails(string Action, string ConflictingFieldsJson, string ResolutionJson)
+    {
+        public static MergeAuditDetails From(RecordMergeResolutionCommand request)
+        {
+            // Any resolution value other than the three named cases is recorded with the generic
+            // "merge_resolved" action rather than failing.
+            var action = request.ResolutionType switch
+            {
+                ConflictResolutionAction.KeepMine => "merge_kept_mine",
+                ConflictResolutionAction.UseServer => "merge_used_server",
+                ConflictResolutionAction.ApplyMerge => "merge_applied",
+                _ => "merge_resolved"
+            };
+
+            // The resolution is stored by its enum name, for example "KeepMine", together with the
+            // per-field choices and the auto-merged fields, as one JSON object.
+            var resolutionJson = JsonSerializer.Serialize(new
+            {
+                resolution = request.ResolutionType.ToString(),
+                fieldChoices = request.FieldChoices,
+                autoMergedFields = request.AutoMergedFields
+            });
+
+            return new(action, JsonSerializer.Serialize(request.ConflictingFields), resolutionJson);
+        }
+    }
 
     public RecordMergeResolutionCommandHandler(
         ApiDesignDbContext dbContext,
@@ -54,26 +85,7 @@
         if (specId == 0)
             throw new NotFoundException("API Specification not found.", "SPEC_NOT_FOUND");
 
-        // Any resolution value other than the three named cases is recorded with the generic
-        // "merge_resolved" action rather than failing.
-        var action = request.ResolutionType switch
-        {
-            ConflictResolutionAction.KeepMine => "merge_kept_mine",
-            ConflictResolutionAction.UseServer => "merge_used_server",
-            ConflictResolutionAction.ApplyMerge => "merge_applied",
-            _ => "merge_resolved"
-        };
-
-        var specFieldsJson = JsonSerializer.Serialize(request.ConflictingFields);
-        // The resolution is stored by its enum name, for example "KeepMine", together with the
-        // per-field choices and the auto-merged fields, as one JSON object passed in the old-value
-        // position.
-        var oldValueJson = JsonSerializer.Serialize(new
-        {
-            resolution = request.ResolutionType.ToString(),
-            fieldChoices = request.FieldChoices,
-            autoMergedFields = request.AutoMergedFields
-        });
+        var details = MergeAuditDetails.From(request);
 
         // The actor's display name falls back to the email when there is no name, and there is no
         // further fallback, so both may be null here.
@@ -82,11 +94,11 @@
             specId,
             request.EntityType,
             request.EntityPublicId,
-            action,
+            details.Action,
             request.ActorUserId,
             _currentUser.Name ?? _currentUser.Email,
-            specFieldsJson,
-            oldValueJson,
+            details.ConflictingFieldsJson,
+            details.ResolutionJson,
             cancellationToken);
     }
 }
